The setters for CHOKEI_1 to CHOKEI_3 and KUISOKO_TAKASA_1 to KUISOKO_TAKASA_3 each carry their own copy of the same compare, store and notify logic, and the copies differ only in the slot they name. A slip in one digit would store to the wrong slot or skip a real change, and such a slip is hard to spot among near-identical blocks. Please state that logic once for these six properties. Their names, types, stored values and change notifications must stay exactly as they are, so that existing callers and bindings notice nothing.

Each of the six setters does the same three things. It compares value with its own backing field, and if the two differ it stores value and then calls OnPropertyChanged with the property's name as a literal. In CHOKEI_1 the slot is spelled three times inside the setter: in the condition, in the assignment and in the string. Across the six setters that makes eighteen places where a digit has to be right, and only the digit or the CHOKEI and KUISOKO_TAKASA prefix tells one block from another.

Nothing is wrong with the present values; the weakness is how easily they could go wrong. If the condition in CHOKEI_2 tested _CHOKEI_1 by mistake, the code would still compile, and an assignment would be ignored whenever the new value happened to equal the first slot. The compiler cannot catch that, because every field involved is an int?. The logic itself has nothing specific to a slot in it, so it belongs in one place, with the slot passed in.

I therefore add a private method, SetNumberedSlot, which takes the backing field by ref together with the new value and the name to report. Passing by ref matters here: the method has to write the real field and not a copy, and the write has to happen before the notification goes out. Each setter then becomes a single call that names the field and the property once each, side by side, so a mismatch between the two is visible on one line.

I type the method as int? and do not make it generic. All six slots are int?, and with that type I can keep the same lifted != comparison the setters use today. A generic version would need something like EqualityComparer<T>.Default, which is a different way to compare and gains nothing for these properties. I also keep the string literals. CallerMemberName or nameof would remove the last repetition, but both depend on the framework or compiler version the project targets, which still has to be checked, and the literals are the convention these setters already follow.

I limit this to the two numbered families, because that is where copying a block and changing one digit is most tempting. Other int? properties in the class probably repeat the same pattern and could move over later without any change to the method. Converting everything at once would be a much larger change to review for the same idea, and string properties would need a second method or a generic one.

The behaviour can be followed with values. Suppose _CHOKEI_2 is null and a caller assigns 5. Today null and 5 differ, so the field becomes 5 and OnPropertyChanged receives "CHOKEI_2". With the new method, slot refers to _CHOKEI_2, the same comparison is true, the field becomes 5 and the same name is reported. Assigning 5 a second time makes the condition false in both versions, so nothing is stored and nothing is reported. Likewise, if KUISOKO_TAKASA_3 holds 5 and is set to null, both versions store null and report "KUISOKO_TAKASA_3" once.

The order of store and notify deserves care, because a handler may read the property while it is being notified. Since slot is an alias for the field, the new value is already in place when OnPropertyChanged runs, just as it is now. A handler that assigns the same property again also behaves as before, since the method touches neither slot nor value after the call. The type is used in a web service collection, as the elements of KuiList, and by a view model through kuiselect. Neither is affected, because the public property names and types stay the same and the added method is private.

A test should go through all six properties and, for each one, assign a value, assign it again and then assign null. It should expect exactly two notifications, both under that property's own name, and it should check that the other five slots keep their values. Giving each slot a different starting number would expose a wrong field or a wrong literal immediately. It is also worth reading the property inside the handler, to pin down that the store comes before the notification.

@@ -126,6 +126,23 @@
         #endregion
 
 
+        #region Private Method
+
+        /// <summary>
+        /// Shared setter body of the CHOKEI_n and KUISOKO_TAKASA_n properties. The slot is written
+        /// before the notification, and nothing happens when the value is unchanged.
+        /// </summary>
+        private void SetNumberedSlot(ref int? slot, int? value, string propertyName)
+        {
+            if (value != slot)
+            {
+                slot = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Public Property
 
 
@@ -255,11 +272,7 @@
             }
             set
             {
-                if (value != _CHOKEI_1)
-                {
-                    _CHOKEI_1 = value;
-                    OnPropertyChanged("CHOKEI_1");
-                }
+                SetNumberedSlot(ref _CHOKEI_1, value, "CHOKEI_1");
             }
         }
 
@@ -272,11 +285,7 @@
             }
             set
             {
-                if (value != _CHOKEI_2)
-                {
-                    _CHOKEI_2 = value;
-                    OnPropertyChanged("CHOKEI_2");
-                }
+                SetNumberedSlot(ref _CHOKEI_2, value, "CHOKEI_2");
             }
         }
 
@@ -289,11 +298,7 @@
             }
             set
             {
-                if (value != _CHOKEI_3)
-                {
-                    _CHOKEI_3 = value;
-                    OnPropertyChanged("CHOKEI_3");
-                }
+                SetNumberedSlot(ref _CHOKEI_3, value, "CHOKEI_3");
             }
         }
 
@@ -331,11 +336,7 @@
             }
             set
             {
-                if (value != _KUISOKO_TAKASA_1)
-                {
-                    _KUISOKO_TAKASA_1 = value;
-                    OnPropertyChanged("KUISOKO_TAKASA_1");
-                }
+                SetNumberedSlot(ref _KUISOKO_TAKASA_1, value, "KUISOKO_TAKASA_1");
             }
         }
 
@@ -348,11 +349,7 @@
             }
             set
             {
-                if (value != _KUISOKO_TAKASA_2)
-                {
-                    _KUISOKO_TAKASA_2 = value;
-                    OnPropertyChanged("KUISOKO_TAKASA_2");
-                }
+                SetNumberedSlot(ref _KUISOKO_TAKASA_2, value, "KUISOKO_TAKASA_2");
             }
         }
 
@@ -365,11 +362,7 @@
             }
             set
             {
-                if (value != _KUISOKO_TAKASA_3)
-                {
-                    _KUISOKO_TAKASA_3 = value;
-                    OnPropertyChanged("KUISOKO_TAKASA_3");
-                }
+                SetNumberedSlot(ref _KUISOKO_TAKASA_3, value, "KUISOKO_TAKASA_3");
             }
         }
 
